The company goods listing can only be paged through newest first, so finding one item in a large catalogue means turning pages. Let callers optionally search by part of the goods code, name or name code, with the total counting only matches. Calls without search text must behave as today.

GetComGoodsListPage takes a page, a row count and a company, and its where clause fixes IsDelete, IsGift and CompID and nothing else. A caller after one item has no way to narrow the result and has to walk the pages in CreateTime order. The need is simply a filter that reaches the SQL.

I add the search text as a trailing optional argument, key, after the out total. Existing source calls keep compiling and get null, which adds no condition. An overload would duplicate the query or need a forwarding method for no gain. The condition has to go before the order by and inside the inner select: the outer query only sees the projected columns, and GoodsCode and NameCode are not among them. It also has to be there so that FOUND_ROWS counts matches rather than the whole catalogue. Filtering the returned list in memory would search only one page and leave total wrong. The value travels as a parameter next to CompID, so a quote in a name needs no special handling.

Take page 2, 20 rows and the text "tea". Today there is no way to pass "tea", so the caller gets LIMIT 20,20 over every non-gift, undeleted item of the company. With the new argument the same LIMIT applies to items whose code, name or name code contains "tea", and total is the number of those. With null or "   " the SQL text is the same as now; LikeKey is still supplied but nothing in the statement refers to it, which Dapper accepts.

The three comparisons need parentheses, otherwise the or would escape the company and deletion conditions, and a test should pin that with a matching item in another company. Other cases worth covering are a match on each of the three columns, a blank key, and a total smaller than the catalogue. A percent sign or underscore in the text acts as a LIKE wildcard, and surrounding spaces are not trimmed; I accept both for a simple contains search. Whoever exposes this listing probably has to pass the text through before users benefit.

@@ -480,13 +480,20 @@
         /// <summary>
         /// The company comes from the CompID argument, sent as a parameter, and not from the work
         /// context. Non-gift, undeleted goods are listed newest first, with the same offset rule as
-        /// the reservation list.
-        /// </summary>
-        public List<CompGoodsInfoDto> GetComGoodsListPage(int page, int rows, string CompID, out int total)
+        /// the reservation list. An optional key narrows the list to goods whose code, name or
+        /// name code contains it; a blank key applies no filter.
+        /// </summary>
+        public List<CompGoodsInfoDto> GetComGoodsListPage(int page, int rows, string CompID, out int total, string key = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" select s.ID,s.GoodsName,s.GoodsType,s.SpecsType,s.IsWeighable,c.ClassName");
             sb.Append(" from tbl_goods s left join tbl_goods_class c on c.Id=s.GoodsClass where s.IsDelete=0 and s.IsGift=0 and s.CompID=@CompID ");
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                // The filter sits inside the inner select, so the found-rows count covers only the
+                // matching goods.
+                sb.Append(" and (s.GoodsCode like @LikeKey or s.GoodsName like @LikeKey or s.NameCode like @LikeKey) ");
+            }
             sb.Append(" order by s.CreateTime desc ");
             string links = string.Format(" LIMIT {0},{1}  ",
                                       page == 0 ? 0 : (page - 1) * rows, rows
@@ -496,7 +503,13 @@
             // The out parameter is set here so it has a value before GetPaged overwrites it with
             // the found-rows count.
             total = 0;
-            var GoodsListOutput = _GarvetraDapperHelper.Instance.GetPaged<CompGoodsInfoDto>(sqlCount, out total, new { CompID = CompID });
+            // LikeKey is referenced by the SQL only when a key was given.
+            var sqlParams = new
+            {
+                CompID = CompID,
+                LikeKey = "%" + key + "%"
+            };
+            var GoodsListOutput = _GarvetraDapperHelper.Instance.GetPaged<CompGoodsInfoDto>(sqlCount, out total, sqlParams);
             if (GoodsListOutput == null || !GoodsListOutput.Any() == true)
             {
                 return new List<CompGoodsInfoDto>();
